PassthrowPort hands every caller the same passthrow module, and each new request replaces the client recorded on it. As soon as a second client connects, the first one still holds a working server reference, but the module behind it knows only the newcomer. The port should keep its clients apart: each gets a server object that stays tied to it, and asking again with the same client gives the same object back. All of them must use the same optional upstream server, whether they connect before or after service initialization. Clients may stay recorded until the port is disposed.

The port creates one CommunicationManagerPassthrow in its constructor and keeps it in _module. GetService writes the caller into _module.Client and returns that same object, so the identity of the caller lives in a single slot on a shared instance. The comment on the method says so openly: only the most recent client survives. For a port that hands out a service to whoever asks, that is a real limit, because nothing refuses the second caller or tells the first one that it has been replaced.

Take two clients, A and B. Today GetService(A) returns module M with M.Client equal to A, and GetService(B) returns M again, now with M.Client equal to B. A still holds M, so A's calls go through an object that records B. What M does with Client internally is in its own class, but presumably it is the way back to the caller, in which case anything meant for A ends up at B. With one module per client, GetService(A) returns M1 with Client A, GetService(B) returns M2 with Client B, and a further GetService(A) returns M1 again.

The passthrow class has one Client and one Server property as this port uses it, so the natural unit is one passthrow per client. The alternative is to teach the passthrow to hold many clients, but then every call arriving at the shared object would need some means of telling which client made it, and the returned ITransactionManagementServer reference carries no such thing. Refusing a second client would be simpler still, but it would break callers that are accepted today. Separate instances solve it inside the port and leave the signature of GetService alone.

The upstream server needs care. InitializeServicesRequest currently assigns it once to the one module, and that works in either order because the module exists from construction. If modules appear on demand, a client that connects before initialization must receive the server later, and one that connects afterwards must receive it at once. So the port has to remember the server in a field, pass it to every module already created, and assign it to each new module. The value may be null, since the service is optional and the as cast can also yield null; the present code already assigns null in that case, so the modules see nothing new there.

For the lookup I prefer a list of pairs compared by reference over a Dictionary keyed by client. A dictionary would throw on a null client, which GetService accepts today, and it would rely on whatever equality a client class happens to define, so two distinct but equal clients could be merged again. The number of clients on one port is probably small, so a linear search costs little. A null client simply gets a module of its own.

A list also changes the threading picture. Overwriting a property from two threads gives a wrong client at worst, whereas two unsynchronised additions can corrupt a list, and a client connecting during initialization could miss the server altogether. A private lock around the list and the remembered server closes both gaps. I keep requiredServices.GetService and InitializeServicesResponse outside the lock, because both leave this class and could come back into the port from another thread. Only the work on the list and the remembered server, the property assignments and the construction of the passthrow run under it, which I expect to be cheap.

Lifetime is the price of this. Today the port holds on to the last client only; from now on it holds every client and its module until disposal. The lines I am working with offer no notification that a client has gone, so I accept that and say it plainly in the comment. Dispose drops the whole list by setting the field to null, as it does with the module now, so a GetService call after disposal still fails with a NullReferenceException instead of quietly building a fresh module.

Two smaller effects follow. No passthrow exists until the first client asks, and two clients no longer receive the same object. Code that compares the returned references across clients would notice, though I think that unlikely. It still has to be checked that the Server setter on the passthrow has no side effect that objects to several instances sharing one upstream server; it is probably a plain property.

A test should connect two clients and assert that the returned servers differ and that each one's Client is still its own, then ask again with the first client and expect the first object. A second test should connect one client before initialization and one after it, and check that both modules end up with the same upstream Server. A third should run initialization without an upstream service and confirm that clients are still served.

@@ -1,10 +1,11 @@
 /*
- * Dynamic port that serves every client with the single CommunicationManagerPassthrow created in
- * its constructor. Service initialization stores the optionally required upstream
- * ITransactionManagementServer as the module's Server, and GetService records the caller as Client
- * and returns the module itself. For ITransactionManagementServer requests, GetServiceClient
+ * Dynamic port that serves each client with a CommunicationManagerPassthrow of its own, created
+ * when the client first calls GetService and kept until the port is disposed. Service
+ * initialization stores the optionally required upstream ITransactionManagementServer, which all
+ * modules share as their Server. For ITransactionManagementServer requests, GetServiceClient
  * returns a new TransactionManagementClient with no handlers attached.
  */
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -23,12 +24,17 @@
     [OptionallyRequiredService("PassthrowPort", typeof(ITransactionManagementServer))]
 	public class PassthrowPort : DynamicPortBase
 	{
-		private CommunicationManagerPassthrow _module;
+		// Guards _modules and _server.
+		private readonly object _modulesLock = new object();
+		// One entry per client. A list of pairs, so that clients are matched by reference only.
+		private List<KeyValuePair<ITransactionManagementClient, CommunicationManagerPassthrow>> _modules;
+		// Upstream server shared by all modules; null until initialized or if not available.
+		private ITransactionManagementServer _server;
 #region Constructors
 		public PassthrowPort()
 			: base(false)
 		{
-			_module = new CommunicationManagerPassthrow();
+			_modules = new List<KeyValuePair<ITransactionManagementClient, CommunicationManagerPassthrow>>();
 		}
 #endregion
 #region Initialization Methods
@@ -41,7 +47,10 @@
 			if (disposing && !this.IsDisposed)
 			{
 				base.Dispose(disposing);
-				_module = null;
+				lock (_modulesLock)
+				{
+					_modules = null;
+				}
 				
 			}
 		}
@@ -49,21 +58,43 @@
 
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
-			// The as cast leaves Server null if the returned object is not an
+			// The as cast leaves the server null if the returned object is not an
 			// ITransactionManagementServer.
-			_module.Server = requiredServices.GetService("PassthrowPort", typeof(ITransactionManagementServer)) as ITransactionManagementServer;
+			ITransactionManagementServer server = requiredServices.GetService("PassthrowPort", typeof(ITransactionManagementServer)) as ITransactionManagementServer;
+			lock (_modulesLock)
+			{
+				_server = server;
+				// Clients may have connected before the upstream server was known.
+				foreach (KeyValuePair<ITransactionManagementClient, CommunicationManagerPassthrow> entry in _modules)
+				{
+					entry.Value.Server = server;
+				}
+			}
 			InitializeServicesResponse();
 		}
 
 #region Overridden Port-Methods
 		
         /// <summary>
-        /// Each call overwrites Client, so the shared module keeps only the most recent client.
+        /// Returns the module that belongs to the given client. It is created on the first call;
+        /// later calls with the same client return the same module.
         /// </summary>
         public ITransactionManagementServer GetService(ITransactionManagementClient client)
         {
-			_module.Client = client;
-			return _module;
+			lock (_modulesLock)
+			{
+				foreach (KeyValuePair<ITransactionManagementClient, CommunicationManagerPassthrow> entry in _modules)
+				{
+					if (object.ReferenceEquals(entry.Key, client))
+						return entry.Value;
+				}
+
+				CommunicationManagerPassthrow module = new CommunicationManagerPassthrow();
+				module.Server = _server;
+				module.Client = client;
+				_modules.Add(new KeyValuePair<ITransactionManagementClient, CommunicationManagerPassthrow>(client, module));
+				return module;
+			}
 		}
 		
         public override IAbstractClient GetServiceClient(string PortAliasName, System.Type RequestedService)
